The small world's size and the chunk height are typed out as separate numbers, and only comments say how they relate, so changing one measurement can silently break another. Code that needs a tile's chunk or chunklet works it out for itself with plain division, which puts tiles just below zero in the first cell. Nor can anything say which height band a position is in. We want the measurements to follow from one another, and one shared answer for chunk, chunklet, map height and height band. All existing values must stay exactly as they are.

The geometry here is really three facts: a chunk is 32 tiles wide, a chunklet is 32 tiles high, and the counts are 131 chunks across and 37 chunklets up. The present lines do not say it that way. `SmallWorld` is built from the bare products 32*131 and 32*37, while `ChunkSizeY` is the bare literal 1184. The comments explain that the world height equals `ChunkSizeY` and that 1184 divides evenly by 32, but nothing enforces either claim.

The failure is easy to picture. If someone raises `ChunkSizeY` to 1216 to get one more chunklet, `SmallWorld` still has a height of 32*37, which is 1184, and the top 32 rows of each chunk lie outside the declared world. If someone picks 1200 instead, the chunk no longer holds a whole number of chunklets: 1200 / 32 is 37 with 16 rows left over. Both mistakes compile without complaint.

So I make the counts the source and derive the sizes. `ChunkletsPerChunk` is 37 and `ChunkSizeY` becomes `ChunkletSizeY * ChunkletsPerChunk`. `SmallWorldChunks` is 131, and `SmallWorld` takes `ChunkSizeX * SmallWorldChunks` for its width and `ChunkSizeY` for its height. A chunk is then a whole number of chunklets whatever the count is, and the world is one chunk tall by definition rather than by agreement between two literals.

The results have to be identical, because the world takes its size from `SmallWorld` and the liquid code loops up to `ChunkSizeY`. 32 times 131 is 4192 and 32 times 37 is 1184, so both components match the old ones. `ChunkSizeY` also has to remain a `const`, since callers may use it where the language demands a constant. A product of two integer constants is itself a constant, and the fact that `ChunkletSizeY` is declared a couple of lines further down makes no difference to the compiler. `SmallWorld` stays a static readonly field with the same type.

I could instead keep the literals and add a check that fails when they disagree. That only detects the inconsistency, though, and leaves the same number to be maintained twice. Deriving the values leaves nothing to check, which is simpler and costs nothing at run time.

The second half of the problem is the arithmetic done with these sizes. I know that the biome code divides a world y by `ChunkletSizeY` to get a row, that the world-making tool divides x by `ChunkSizeX` and multiplies back to find where a chunk starts, and that the chunklet culler writes out its own test for y being at least 0 and below `ChunkSizeY`. Each is short, but each is a separate statement of how the grid works, and they belong beside the sizes they depend on.

Plain division also has a trap. Integer division in C# truncates toward zero, so y = -1 divided by 32 gives 0, the same row as y = 5. By the same rule, x = -5 divided by 32 and multiplied back gives 0, although the cell holding -5 starts at -32. Heights below zero are not an exotic idea here, because the `Hell` value is itself -10. A lookup that quietly merges the cell below zero into the first cell is a poor thing to share, so the shared version rounds down.

That rounding lives in one private helper, `FloorDivide`. It takes the truncated quotient and subtracts one when the remainder is negative. For -1 the quotient is 0 and the remainder is -1, so the answer is -1. For -32 the quotient is -1 with no remainder, so it stays -1, and -33 gives -2. For any tile at zero or above the remainder is never negative, so the result is exactly what plain division gives: 31 is in cell 0 and 32 is in cell 1. I prefer integer arithmetic to a floating-point floor, which would need conversions both ways for no benefit.

On top of it sit `GetChunkColumn` and `GetChunkletRow`, plus `GetChunkStartX`, which returns the first tile column of the chunk. For x = 100 that is column 3 and start 96, and for x = -5 it is column -1 and start -32. `IsInsideWorldHeight` accepts 0 to 1183 and rejects -1 and 1184. The lookups do not clamp: a row of -1 is a truthful answer for a tile under the map, and the height test is there for callers that need to turn such tiles away.

The height bands have a similar gap. They exist as float limits with a comment giving their order, but nothing turns a height into a band, so any code that wants one has to choose its own comparisons, including what happens exactly on a limit. I read the limits as the points where bands begin. As upper ends they would make little sense, because `Hell` at -10 would then finish before the map starts at zero.

`GetHeightBand` therefore tests from the top down with greater-or-equal. A height of 1056 is `Space`, one of 152 is `Underground`, and one of 151.5 is `Hell`. Anything below `Underground` is `Hell`, including a height of -40 that lies under the -10 value, because reporting no band there would force every caller to handle a case with no useful meaning. Today the only way to get any of these answers is to write the comparisons by hand.

Clouds need a decision too. The comment says `Space` lies inside the cloud range, and the limits agree: 975 to 1100 around 1056. A cloud band would therefore overlap its neighbours and break the rule that each height has one answer. A height of 1000 is within the clouds and, since `Surface` sits below `CloudsMin`, it is reported as `Surface`. I leave clouds out of `HeightBand` and say why beside the enum, and the two cloud limits keep their values for whoever draws them.

Placement matters because of the client-only markers. They probably let some build step strip a section for the server, and both the grid and the bands are world rules that a server would want. The band lookup goes next to `Space`, ahead of the start marker, and the grid lookups go after the end marker. The header comment also has to change, since it describes only constants and static fields and the class now answers questions as well. I leave the existing callers alone: they keep compiling and get the same numbers, and whether each should move to the shared lookups depends on how it treats negative positions, which still has to be checked case by case.

Tests should pin the derived values first: `SmallWorld` equal to 4192 by 1184, and `ChunkSizeY` equal to 1184. After that the edges are what count, namely tiles -33, -32, -1, 0, 31 and 32 for column and row, a chunk start for a negative x, and heights 0, 1183 and 1184 for the map test. For the bands I would check each limit exactly and a value just beneath it, one height under `Hell`, and 1000 so that the cloud overlap stays a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared settings as compile-time constants and static fields: world and chunk
  * dimensions, inventory array sizes, player limits, physics factors, height bands and rendering
- * values, all read directly through the class name.
+ * values, all read directly through the class name. Also places tiles on the chunk grid and
+ * heights in the height bands.
  */
 using System;
 using WELDAZO.Terraria.Client;
@@ -14,19 +15,28 @@
     public class Constants
 	{
 		/// <summary>
-		/// Width is 131 chunks of 32 tiles (4192) and height is 37 chunklets of 32 (1184), so the
-		/// height equals ChunkSizeY and the world is one chunk tall.
-		/// </summary>
-		public static readonly Vector2i SmallWorld = new Vector2i(32*131, 32*37);
+		/// Width of the small world in chunks.
+		/// </summary>
+		public const int SmallWorldChunks = 131;
+
+		/// <summary>
+		/// Width is SmallWorldChunks chunks (4192 tiles) and height is ChunkSizeY (1184 tiles),
+		/// since the world is one chunk tall.
+		/// </summary>
+		public static readonly Vector2i SmallWorld = new Vector2i(ChunkSizeX * SmallWorldChunks, ChunkSizeY);
 
         public const int DAY_DURATION = 24000;
 
 		public const int ChunkSizeX = 32;
 		/// <summary>
-		/// A chunk spans the full world height: 1184 / ChunkletSizeY gives exactly 37 chunklets
-		/// stacked per chunk, which holds only while 1184 divides evenly by 32.
-		/// </summary>
-		public const int ChunkSizeY = 1184;
+		/// Number of chunklets stacked in one chunk.
+		/// </summary>
+		public const int ChunkletsPerChunk = 37;
+		/// <summary>
+		/// A chunk spans the full world height (1184 tiles) and is always a whole number of
+		/// chunklets.
+		/// </summary>
+		public const int ChunkSizeY = ChunkletSizeY * ChunkletsPerChunk;
         public const int ChunkletSizeX = 32;
         public const int ChunkletSizeY = 32;
 
@@ -105,7 +115,8 @@
 
 		/// <summary>
 		/// The height bands rise in order Hell, Underground, Surface, CloudsMin, Space, CloudsMax,
-		/// so Space lies inside the cloud range.
+		/// so Space lies inside the cloud range. Underground, Surface and Space each mark where
+		/// their band begins, and everything below Underground is Hell (see GetHeightBand).
 		/// </summary>
 		public const float Hell = -10f;
 		public const float Underground = 152f;
@@ -119,6 +130,39 @@
         public const float CloudsMax = 1100f;
 		public const float Space = 1056f;
 
+        /// <summary>
+        /// The bands a height can fall in. Clouds are not one of them, because their range
+        /// overlaps Surface and Space.
+        /// </summary>
+        public enum HeightBand
+        {
+            Hell,
+            Underground,
+            Surface,
+            Space
+        }
+
+        /// <summary>
+        /// Band that holds the given height. A height equal to a limit belongs to the band that
+        /// begins there, and heights under the Hell value still count as Hell.
+        /// </summary>
+        public static HeightBand GetHeightBand(float height)
+        {
+            if (height >= Space)
+            {
+                return HeightBand.Space;
+            }
+            if (height >= Surface)
+            {
+                return HeightBand.Surface;
+            }
+            if (height >= Underground)
+            {
+                return HeightBand.Underground;
+            }
+            return HeightBand.Hell;
+        }
+
         public const float SkyUpperShift = 85;
         public const float SkyLowerShift = 0;
 
@@ -154,5 +198,43 @@
 
         public const int ScreenMakerLayer = 10;
         //$CLIENT_ONLY_END
+
+        /// <summary>
+        /// Column of the chunk that holds the tile. Tiles left of zero get negative columns.
+        /// </summary>
+        public static int GetChunkColumn(int tileX)
+        {
+            return FloorDivide(tileX, ChunkSizeX);
+        }
+
+        /// <summary>
+        /// First tile column of the chunk that holds the tile.
+        /// </summary>
+        public static int GetChunkStartX(int tileX)
+        {
+            return GetChunkColumn(tileX) * ChunkSizeX;
+        }
+
+        /// <summary>
+        /// Row of the chunklet that holds the tile. Not clamped: see IsInsideWorldHeight.
+        /// </summary>
+        public static int GetChunkletRow(int tileY)
+        {
+            return FloorDivide(tileY, ChunkletSizeY);
+        }
+
+        public static bool IsInsideWorldHeight(int tileY)
+        {
+            return tileY >= 0 && tileY < ChunkSizeY;
+        }
+
+        /// <summary>
+        /// Division that rounds down, where the / operator would put -1 in cell 0.
+        /// </summary>
+        private static int FloorDivide(int value, int size)
+        {
+            int quotient = value / size;
+            return value % size < 0 ? quotient - 1 : quotient;
+        }
     }
 }
